The shoot-skill test says the same things in several places. The attack trigger's name is typed separately for the animator, the skill descriptor and both checks, and the bullet's path and object name are repeated too, so a slip in one copy can weaken a check without anyone noticing. The body of the test also opens with a long run of descriptor assignments that hides the actual scenario. State each shared name once and let the test read as setup, start, check. The values used and everything the test checks must stay the same.

The test depends on a few strings agreeing with each other. "Attack01" is a parameter of the animator controller, the atkAnim1 of the skill descriptor, and the argument of GetBool in both the assert before the skill starts and the one after. "Prefab/FX/bullet" is the path given to AddBundle and also the bulletEfx of the descriptor. "bullet" is the object name inside the bundle's JSON and the name passed to GameObject.Find. Nothing in the code ties these copies together; each is a separate literal.

The copy that worries me most is the one in Assert.False. That assert exists to show that the trigger is unset before the skill runs, so that the later Assert.True means something. If somebody mistypes only that literal, say as "Attack1", GetBool probably answers false for a parameter the controller does not have, and the assert passes without looking at the right trigger. The test stays green while its precondition is gone. The other copies are more likely to fail loudly, but the failure would point at the skill and not at the typo.

The second problem is one of reading. Between registering the unit descriptors and placing the two units, the test fills in a skill row and a stage row field by field. Those lines matter, but they describe what a shoot skill looks like in the database, not what this test does with one. A reader has to get past them to find the start call and the checks.

I put the three shared strings in constants beside ResID and SkillID, which already play this part for the numbers. AttackTrigger, BulletPath and BulletName then feed every place that has to agree. I leave "Reborn", "bullet_pfb" and "Prefab/FX/boom" as literals, because in the places I touch each is written once and has no partner to drift from. A constant for those would only add a hop for the reader.

For the two asserts I go one step further than the constant and use a small AttackTriggerSet helper that takes the unit and does the GetComponent and GetBool call. Both checks then ask exactly the same question, one expecting false and one expecting true, and they cannot come to read different parameters. The two controller parameters also differ only in name, so a Trigger helper builds them and the array fits on a single line in the same order, attack first and Reborn second.

The descriptor setup moves into AddShootSkill, called from the same point: after AddUnitDescs and before the units are added to the fixture. I keep the assignments in their present order and keep the comment that explains the stage id. I considered giving the method parameters for the skill class or the effects, but there is one skill here and one caller, so parameters would be guesses about tests that do not exist. I also considered folding each AddUnit and NewUnit pair into one helper. That would change the order from both battle units first, then both objects, to one pair after the other, and whether the battle code minds that still has to be checked. It is not worth it for a tidy-up, so those four calls stay as they are.

The values come out identical. For SkillID 31 the stage id is 31 * 100 + 1, which is 3101 both today and after the move. The JSON passed to AddBundle is {"name":"bullet","type":"GameObject"} today; built around BulletName with value "bullet" it is the same text, character for character. The controller still gets one trigger parameter called Attack01 and one called Reborn, and the descriptor still carries "Attack01" and "Prefab/FX/bullet".

What does change is the effect of altering a name. Suppose the trigger should become "Attack02". Under the present lines that means four separate literals, and missing the one in Assert.False probably leaves a check that can no longer fail. Under the new lines the constant alone changes, and the controller, the descriptor and both asserts follow. The same holds for the bullet: a different object name reaches both the bundle and the lookup from one place. The one spot that would still need a hand is prose, since comments mention the bullet by name.

No new case is needed, because the behaviour under test is the same. What must survive is the full set of checks: trigger unset before the start, trigger set after one frame, a bullet object found, and that object active. All four remain, in the same order around the same StartSimpSkill call and the same frame. The helpers are private statics, so nothing outside the class can come to lean on them.

@@ -19,6 +19,38 @@
     public class SimpleSkillTests
     {
         const int ResID = 102, SkillID = 31;
+        const string AttackTrigger = "Attack01", BulletPath = "Prefab/FX/bullet", BulletName = "bullet";
+
+        static AnimatorControllerParameter Trigger(string name)
+        {
+            return new AnimatorControllerParameter { name = name, type = AnimatorControllerParameterType.Trigger };
+        }
+
+        static bool AttackTriggerSet(GameObject unit)
+        {
+            return unit.GetComponent<Animator>().GetBool(AttackTrigger);
+        }
+
+        /// <summary>
+        /// Adds the shoot-type skill and its only stage to the game database. The skill sets the
+        /// attack trigger and fires the bullet of the bundle.
+        /// </summary>
+        static void AddShootSkill()
+        {
+            CSCSkillCDesc skill = UnitPresentationTests.Row<CSCSkillCDesc>();
+            skill.id = SkillID;
+            skill.skillClass = U1.CSScene.CSST_SHOOTATK;
+            skill.atkAnim1 = AttackTrigger;
+            skill.bulletEfx = BulletPath;
+            skill.hitEfx1 = "Prefab/FX/boom";
+            CSCGameDB.GetInstance().AddSkillCDesc(SkillID, skill);
+            CSCSkillStageDesc stage = new CSCSkillStageDesc();
+            // The stage id follows SkillID * 100 + 1, here 31 * 100 + 1 = 3101.
+            stage.id = SkillID * 100 + 1;
+            stage.stage_type = 1;
+            stage.stage_param1 = 10;
+            CSCGameDB.GetInstance().AddSkillStageDesc(stage.id, stage);
+        }
 
         /// <summary>
         /// Builds a unit object whose animator knows the Attack01 and Reborn triggers, registers it
@@ -29,11 +61,7 @@
             GameObject go = new GameObject("unit" + netID);
             Animator animator = go.AddComponent<Animator>();
             RuntimeAnimatorController controller = new RuntimeAnimatorController();
-            controller.parameters = new[]
-            {
-                new AnimatorControllerParameter { name = "Attack01", type = AnimatorControllerParameterType.Trigger },
-                new AnimatorControllerParameter { name = "Reborn", type = AnimatorControllerParameterType.Trigger },
-            };
+            controller.parameters = new[] { Trigger(AttackTrigger), Trigger("Reborn") };
             animator.runtimeAnimatorController = controller;
             U1G.s_objIDMgr.AddObject(go);
             LuaObjectUtil.GObjInitAsUnit(go.GetInstanceID(), ResID, netID, 0);
@@ -47,25 +75,13 @@
             BundleFixture.Start();
             // The bundle's descriptor names its object bullet, which is the name GameObject.Find
             // looks up after the skill frame.
-            BundleFixture.AddBundle("bullet_pfb", "Prefab/FX/bullet", "{\"name\":\"bullet\",\"type\":\"GameObject\"}");
+            BundleFixture.AddBundle("bullet_pfb", BulletPath, "{\"name\":\"" + BulletName + "\",\"type\":\"GameObject\"}");
             new GameObject("u1main").AddComponent<UILuaCrashEditorWnd>();
             using (BattleFixture f = new BattleFixture())
             {
                 LuaUtil.SetCurrentRaceID(BattleFixture.RaceID);
                 UnitPresentationTests.AddUnitDescs(ResID);
-                CSCSkillCDesc skill = UnitPresentationTests.Row<CSCSkillCDesc>();
-                skill.id = SkillID;
-                skill.skillClass = U1.CSScene.CSST_SHOOTATK;
-                skill.atkAnim1 = "Attack01";
-                skill.bulletEfx = "Prefab/FX/bullet";
-                skill.hitEfx1 = "Prefab/FX/boom";
-                CSCGameDB.GetInstance().AddSkillCDesc(SkillID, skill);
-                CSCSkillStageDesc stage = new CSCSkillStageDesc();
-                // The stage id follows SkillID * 100 + 1, here 31 * 100 + 1 = 3101.
-                stage.id = SkillID * 100 + 1;
-                stage.stage_type = 1;
-                stage.stage_param1 = 10;
-                CSCGameDB.GetInstance().AddSkillStageDesc(stage.id, stage);
+                AddShootSkill();
 
                 // Battle units 1 and 2 stand at x 0 and x 4 on teams 1 and 2; each object below is
                 // given the same net id as its battle unit.
@@ -76,12 +92,12 @@
                 UnitPresentationTests.Frame(f);
                 // Before the skill starts the trigger is unset, so the later assert shows that the
                 // skill set it.
-                Assert.False(caster.GetComponent<Animator>().GetBool("Attack01"));
+                Assert.False(AttackTriggerSet(caster));
 
                 LuaObjectUtil.StartSimpSkill(caster.GetInstanceID(), SkillID, target.GetInstanceID(), 1, 0, 4, 0);
                 UnitPresentationTests.Frame(f);
-                Assert.True(caster.GetComponent<Animator>().GetBool("Attack01"));
-                GameObject bullet = GameObject.Find("bullet");
+                Assert.True(AttackTriggerSet(caster));
+                GameObject bullet = GameObject.Find(BulletName);
                 Assert.NotNull(bullet);
                 Assert.True(bullet.activeSelf);
             }
